Breaking out of auto-aim depends on how far the finger moves in one frame. A steady drag never frees the camera at a high frame rate, yet the same drag does at a low one. A fast drag toward the enemy also breaks the lock once that lock is complete, and on wide screens "toward the enemy" is judged at a skewed angle.

Make a sustained drag release the lock at much the same finger speed on any device. Sharp flicks must still release at once, and finger wobble must not. A drag that helps complete the lock should not immediately undo it. Movement made against one target should not count against the next.

The release decision in `OnInputHandle` rests on one measurement: the distance between `LastInputPos` and `InputPos`, which is the finger's travel since the previous frame. If that reaches 15 units, the lock is suspended through `TempCloseLock(0.30f)`. Nothing is remembered between frames, so a drag of any total length is ignored as long as each slice of it is short.

That ties the feel of the game to the frame rate. Take a finger moving sideways at 360 units per second while the target is straight above the centre. At 60 frames per second each frame sees 6 units, 6 is below 15, and the lock never lets go. At 20 frames per second each frame sees 18 units and the lock releases on the first one. The player does the same thing and gets opposite results, and the smoother device is the one that refuses.

The time half of the condition does no work. `mLockQuitTime` returns 0 from both branches, so `Time.time - mLockBeginTime` always passes, and `mLockQuitDistance` returns 15 from both branches as well. They look like tuning points that vary with lock state but they are not, and `mLockBeginTime` exists only to feed the first of them. I replace all three rather than build on them, and keep 15 as a plain constant because that distance is what players already know.

The second problem is the change of rules at full lock. During partial lock a drag with a dot of 0.75 or more against the target direction strengthens the pull and returns early. Once `mIsFullLock` is true that check is skipped and every direction counts toward release. A player sweeping toward the enemy at 20 units per frame is helped until the lock completes, and on the next frame the same sweep passes the 15 unit test and throws the lock away.

The third problem is in the direction itself. The target offset is taken in viewport coordinates, where both axes run from 0 to 1, while the finger moves in input positions, which are probably screen pixels. On a 16:9 screen with the target at viewport (0.7, 0.7), the present lines compute (0.707, 0.707). A purely horizontal drag then scores 0.707, which misses 0.75, so a 16 unit frame counts as a release. On the physical screen the target lies much closer to horizontal.

For the release I keep a running vector, `mQuitDrag`, of recent movement that is not toward the target. Before each new frame is added, the old value fades by an exponential of the elapsed time over 0.1 seconds. With 6 units per frame at 60 frames per second the length goes 6, about 11.1, then about 15.4, so the lock releases on the third frame. At 30 frames per second the same finger gives 12 and then about 20.6, releasing on the second. Both are well under a tenth of a second of dragging.

I considered simply scaling the 15 units by `Time.deltaTime`, turning the test into a speed limit. That removes most of the frame rate dependence, but a single noisy sample still decides everything, and a flick that works today could stop working. Summing the whole stroke without fading is the other obvious choice, and it fails the other way: a thumb resting on the glass for several seconds would eventually drift far enough to break the lock. Fading keeps the sum about the recent gesture.

Because the sum is a vector, wobble largely cancels itself. A slow drift of 1 unit per frame at 60 frames per second settles near 6.5 and never reaches 15. The steady speed needed to release is roughly 138 units per second at 60 frames per second and 128 at 30, which is close enough to feel the same. The fade uses the time since the last update instead of a fixed step per call, so it stays right even if the handler is not called while the finger is still.

A sharp flick has to keep its immediate effect. The vector alone does not guarantee that, since a frame of 15 units added to 10 units of opposite movement leaves only 5. So I also test the current frame's own length against the same distance. Any non-helping frame that releases the lock today because of its length still does so, apart from the deliberate direction and full-lock cases.

Frames that move toward the target need care too. If they went into the same vector, a long helpful sweep followed by a small sideways slip would look like a large drag and release the lock. If they wiped the vector, one stray unit of noise would erase a slow but deliberate pull away. I let a helping frame shorten the vector toward zero by the length of that frame, so it can cancel earlier resistance but never build up a debt of its own.

For full lock I remember the direction and time of the last helping frame. While the lock is full, movement within the same 0.75 tolerance of that direction is ignored for 0.3 seconds. In the sweep of 20 units per frame, the frame after completion now scores about 1 against the remembered direction and returns instead of releasing. The limit matters: a player who keeps dragging past the enemy on purpose gets out shortly afterwards, and a change of direction counts straight away. The boost itself remains 2 per second and still applies only during partial lock.

For the direction I multiply the horizontal offset by the camera's `aspect` before normalising. The example at (0.7, 0.7) becomes about (0.87, 0.49), the horizontal drag scores 0.87, and it strengthens the lock. This assumes that input positions use the same scale on both axes, which still has to be checked against whatever fills `InputPos`. If it already holds viewport values, the factor would be wrong.

The remembered movement must not outlive its meaning. It is cleared when a new touch begins, when this mode is entered with a finger possibly already down, and when a new target is announced. In the last case it has to happen before the `QuickAimBuff` early return, because the buff governs pull strength and not the release. It is also cleared just before `TempCloseLock`, so that a later release needs fresh movement. The manager creates this camera with the parameterless constructor, which stays as it is; what it will notice is that `TempCloseLock` is now reached by sustained drags as well as by single long frames.

A test should drive `OnInputHandle` with controlled positions and times. It should pin that 6 units sideways per frame at 60 frames per second releases on the third frame, that 1 unit per frame never does, and that a lone 15 unit frame away from the target releases immediately even after opposite movement. It should also pin that a helping sweep survives the step into full lock but can release once the grace period ends, and that a new target or a new touch starts the sum from zero. The 16:9 horizontal drag is worth its own case, since the present lines and the new ones disagree on it.

@@ -3,8 +3,9 @@
  * mLerpFactor: it grows each frame, resets when a new target is announced, halves when a ranged
  * weapon enters PoseReady, and full lock starts once the camera is aligned with the same target as
  * the frame before. CamEnter subscribes to the manager's lock-target event and CamLeave
- * unsubscribes, so the two must stay paired. Dragging toward the target strengthens the lock, a
- * long drag suspends it, and losing the target returns to free rotation.
+ * unsubscribes, so the two must stay paired. Dragging toward the target strengthens the lock. Any
+ * other drag is summed over a short time and suspends the lock once it is long enough. Losing the
+ * target returns to free rotation.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
 		public const float LERP_SPEED_LOCK = 2.0f;
 
 		/// <summary>
+		/// The lock is released by LOCK_QUIT_DISTANCE input-position units of recent drag.
+		/// DRAG_MEMORY is the time constant, in seconds, with which older movement fades, so slow
+		/// drift never adds up to a release.
+		/// </summary>
+		private const float LOCK_QUIT_DISTANCE = 15f;
+		private const float DRAG_MEMORY = 0.1f;
+
+		/// <summary>
+		/// Two directions count as the same from a dot of DRAG_TOWARD_DOT, within about 41 degrees.
+		/// ASSIST_BOOST is the pull gained per second by dragging toward the target. ASSIST_GRACE
+		/// is how many seconds such a drag may run on into full lock without counting against it.
+		/// </summary>
+		private const float DRAG_TOWARD_DOT = 0.75f;
+		private const float ASSIST_BOOST = 2f;
+		private const float ASSIST_GRACE = 0.3f;
+
+		/// <summary>
 		/// mLerpFactor is the blend weight that GetLockLerp returns; GetLockLerp clamps it to 0..1.
 		/// </summary>
 		private bool mIsFullLock = false;
@@ -35,35 +53,19 @@
 		private AttackManager.AttackStatus mLastAttackStatus = AttackManager.AttackStatus.Idle;
         private ILockableTarget mLastTarget = null;
 
-        private float mLockBeginTime = 0.0f;
-
-		/// <summary>
-		/// Both branches return 0, so the time condition in OnInputHandle always holds.
-		/// </summary>
-		private float mLockQuitTime
-		{
-			get
-			{
-				if (mIsFullLock)
-					return 0.0f;
-
-				return 0f;
-			}
-		}
-
-		/// <summary>
-		/// Both branches return 15 in input-position units, whatever the lock state.
-		/// </summary>
-		private float mLockQuitDistance
-		{
-			get
-			{
-				if (mIsFullLock)
-					return 15f;
-
-				return 15f;
-			}
-		}
+		/// <summary>
+		/// mQuitDrag is the recent net drag that counts against the lock. mQuitDragTime is when it
+		/// was last updated, which decides how much of it has faded since.
+		/// </summary>
+		private Vector2 mQuitDrag = Vector2.zero;
+		private float mQuitDragTime = 0f;
+
+		/// <summary>
+		/// Direction and time of the last drag that strengthened the lock. The direction is zero
+		/// while the current touch has not done so.
+		/// </summary>
+		private Vector2 mAssistDire = Vector2.zero;
+		private float mAssistTime = 0f;
 
 		#region 實作攝影機控制類別
 
@@ -74,8 +76,8 @@
 
 		public override void OnInputBegin(int _fingerID, Vector2 _inputPos)
 		{
-			//// 玩家開始觸控螢幕的時間
-			mLockBeginTime = Time.time;
+			// 玩家開始新的滑動 之前的滑動不列入計算
+			ResetDrag();
 		}
 
 		public override void OnInputHandle(int _fingerID, Vector2 _inputPos)
@@ -83,35 +85,37 @@
             if (mCameraContorl == null || mCameraContorl.MainCam == null || mCameraContorl.LockTarget == null || mCameraContorl.LockTarget.LockTrans == null)
                 return;
 
-			// 如果玩家是雙擊鏡頭鎖定的 可以直接放開 不用掛超久（快速鎖定）
+			Vector2 _frameDrag = mCameraContorl.InputPos - mCameraContorl.LastInputPos;
+
 			if (!mIsFullLock)
 			{
-				// 檢查玩家準星方向與準心對齊敵人的方向是否一致
-                Vector3 _lookPos = mCameraContorl.LockTarget.LockTrans.position;
-				// Takes the screen direction from the viewport centre to the target and compares
-				// it with the drag direction. A dot of 0.75 or more (within about 41 degrees)
-				// counts as dragging toward the target: it adds 2 per second to the pull and skips
-				// the release check. A zero drag gives a dot of 0 and falls through to the release
-				// check.
-				Vector2 _lockTargetDire = ((Vector2)mCameraContorl.MainCam.WorldToViewportPoint(_lookPos) - new Vector2(0.5f, 0.5f)).normalized;
-				Vector2 _inputDire = (mCameraContorl.InputPos - mCameraContorl.LastInputPos).normalized;
-				
-				// 允許鏡頭瞄準誤差數值
-				if (Vector2.Dot(_lockTargetDire, _inputDire) >= 0.75f)
+				// 檢查玩家滑動方向與準心對齊敵人的方向是否一致
+				// A drag toward the target strengthens the pull and skips the release check. A zero
+				// drag has no direction and falls through to the release check.
+				if (IsSameDire(GetTargetScreenDire(), _frameDrag))
 				{
-					mLerpFactor += 2 * Time.deltaTime;
+					mLerpFactor += ASSIST_BOOST * Time.deltaTime;
+					mAssistDire = _frameDrag.normalized;
+					mAssistTime = Time.time;
+					TakeBackQuitDrag(_frameDrag);
 					return;
 				}
 			}
-
-			// Release needs one frame's drag of at least the quit distance. During full lock the
-			// toward-target check above is skipped, so any drag that long releases the lock.
-			bool _checkQuitTime = (Time.time - mLockBeginTime) >= mLockQuitTime;
-			bool _checkSlipDis = Vector2.Distance(mCameraContorl.LastInputPos, mCameraContorl.InputPos) >= mLockQuitDistance;
-
-            if (_checkQuitTime && _checkSlipDis)
+			else if (IsAssistCarryOver(_frameDrag))
+			{
+				// 剛完成鎖定的同一次滑動 不視為脫離
+				return;
+			}
+
+			AddQuitDrag(_frameDrag);
+
+			// One long frame releases the lock by itself, even when it reverses earlier movement
+			// and so leaves the sum short.
+			if (_frameDrag.magnitude >= LOCK_QUIT_DISTANCE || mQuitDrag.magnitude >= LOCK_QUIT_DISTANCE)
 			{
 				// 脫離自動瞄準
+				// Cleared first, so that another release needs fresh movement.
+				ResetDrag();
                 mCameraContorl.TempCloseLock(0.30f);
 			}
 		}
@@ -124,8 +128,8 @@
 		{
 			// 初始化目標鎖定
 			ResetLock();
-			// 設定玩家開始觸控螢幕的時間
-			mLockBeginTime = Time.time;
+			// A finger may already be down here; only its movement from now on counts.
+			ResetDrag();
 
 			// This mode never calls UpdateRoleForward, which is what clears this flag in the other
 			// modes.
@@ -173,6 +177,10 @@
         /// </summary>
         private void OnNewTarget(ILockableTarget _target)
         {
+            // Movement made against the old target says nothing about the new one, with or
+            // without the buff.
+            ResetDrag();
+
             // 新目標出現 生成緩衝速度 - 超忍 帶buff 不判斷此
 
             if (QuickAimBuff())
@@ -208,6 +216,42 @@
             mLastTarget = mCameraContorl.LockTarget.ITarget;
 		}
 
+        /// <summary>
+        /// 清除滑動紀錄
+        /// </summary>
+        private void ResetDrag()
+        {
+            mQuitDrag = Vector2.zero;
+            mQuitDragTime = Time.time;
+            mAssistDire = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Fades by elapsed time rather than per call, so the result hardly depends on the frame
+        /// rate.
+        /// </summary>
+        private void FadeQuitDrag()
+        {
+            mQuitDrag *= Mathf.Exp(-(Time.time - mQuitDragTime) / DRAG_MEMORY);
+            mQuitDragTime = Time.time;
+        }
+
+        private void AddQuitDrag(Vector2 _frameDrag)
+        {
+            FadeQuitDrag();
+            mQuitDrag += _frameDrag;
+        }
+
+        /// <summary>
+        /// A drag toward the target cancels earlier resistance by its own length. It stops at zero,
+        /// so a long helpful drag never turns into a release.
+        /// </summary>
+        private void TakeBackQuitDrag(Vector2 _frameDrag)
+        {
+            FadeQuitDrag();
+            mQuitDrag = Vector2.MoveTowards(mQuitDrag, Vector2.zero, _frameDrag.magnitude);
+        }
+
         private void ResetLock()
         {
             mIsFullLock = false;
@@ -260,6 +304,36 @@
 
 			return QuickAimBuff() ? AUTO_ROTATE_SPEED_LOCK * 0.5f : AUTO_ROTATE_SPEED_LOCK;
 		}
+
+        /// <summary>
+        /// 取得畫面中心指向目標的方向
+        /// </summary>
+        private Vector2 GetTargetScreenDire()
+        {
+            Vector3 _lookPos = mCameraContorl.LockTarget.LockTrans.position;
+            Vector2 _offset = (Vector2)mCameraContorl.MainCam.WorldToViewportPoint(_lookPos) - new Vector2(0.5f, 0.5f);
+            // Viewport axes both run from 0 to 1, so the width is scaled back to the screen's
+            // proportions before it is compared with a finger movement.
+            _offset.x *= mCameraContorl.MainCam.aspect;
+            return _offset.normalized;
+        }
+
+        /// <summary>
+        /// 允許鏡頭瞄準誤差數值 - _dire 需為單位向量或零向量
+        /// </summary>
+        private bool IsSameDire(Vector2 _dire, Vector2 _drag)
+        {
+            return Vector2.Dot(_dire, _drag.normalized) >= DRAG_TOWARD_DOT;
+        }
+
+        /// <summary>
+        /// True while the drag that helped to complete the lock is still running on in the same
+        /// direction. After the grace time it counts like any other drag.
+        /// </summary>
+        private bool IsAssistCarryOver(Vector2 _frameDrag)
+        {
+            return Time.time - mAssistTime <= ASSIST_GRACE && IsSameDire(mAssistDire, _frameDrag);
+        }
 
         private float GetLockLerp()
         {
